With keyboard or mouse, the hotspot display can only be seen while its key is held down. That is tiring, and some players cannot hold a key while moving the mouse to explore a scene. Controller users already get a press-on, press-off display.

Please offer a setting that gives keyboard and mouse players the same press-to-toggle behaviour. It should be off by default, so nothing changes for games that ignore it. Changing the setting should close a display that is currently open. While the setting is on, an open display should also close when a scene change is requested.

The hotspot handler picks between two behaviours with a single question: is a controller in use? If `Application.InputManager.IsController()` is true, each press toggles the view. If not, the view follows the key, shown on press and hidden on release. The player's device therefore decides the interaction style, and a keyboard player has no way to ask for the other one. The toggling behaviour already exists; only the route to it is missing.

The smallest honest solution is to widen that one condition. A public boolean property, `ToggleHotspots`, joins the controller check with an or, so the existing toggle branch serves both devices. I considered making `IsController()` answer differently, but that method describes the device, and other code probably relies on it for picking and tooltips. A separate input action for toggling would be heavier still, since it would need its own binding for something that is really a preference about the same key.

The property belongs on this manager because the manager owns `HotspotView` and interprets the hotspot input. A settings screen can reach it through the application's `InGameViewManager`, which is how other parts of the program already get at the views. I leave saving the preference to whoever sets it. Storing it here would bring in a persistence concern and a new setting key that this class has no reason to know about.

Take a keyboard player who presses the key and lets go, starting from a hidden display in a state where interaction is allowed. Today `IsController()` is false, so the `Activated` input shows the view and the `Deactivated` input hides it again. With `ToggleHotspots` true, the condition is true before the device is even asked: `Activated` shows the view, the release does nothing because the toggle branch acts only on `Activated`, and the next press hides it. With `ToggleHotspots` false the condition reduces to the controller check alone, so the same press and release give what they give now. A controller player toggles either way.

Changing the option while the display is open needs a decision. If a player is holding the key when the option goes on, the coming release no longer hides anything, and the display would stay up although the player never asked for that. In the other direction, a display left on by a toggle would sit there with no key held. Hiding an active view on every real change gives both modes the same clean start. Assigning the value it already has returns early, so a settings screen that writes all its values back does not close anything by accident.

The setter also has to cope with being called early. `HotspotView` has a private setter and is null until the views are created, and a game may well apply saved preferences before that. The setter therefore checks for null before asking `IsActive`, and simply remembers the value in that case. This guard is part of the option's contract and not general caution: setting a preference during start-up is a normal use.

Scene changes deserve attention too. `OnSceneChangeRequested` hides the inventory but says nothing about hotspots. That is tolerable when a key release will end the display, but a toggled display has no such release. I hide it there when the option is on. I keep this conditional so that a game which never touches the option sees no difference, including for controllers, whose display this method leaves alone today. The interaction block during loading probably hides the views as well, but I would rather not let the new mode depend on that.

A test should pin down the default first: with a non-controller device, press shows and release hides. With the option on, the view should survive the release and close on the second press. Further cases should cover changing the option while the view is active, assigning an unchanged value without closing it, setting the option before `Init`, and requesting a scene change with the display toggled on. The comments that describe the key as held for everyone without a gamepad also need to mention the option, otherwise they become false.

@@ -5,7 +5,8 @@
  * changes, or the current control reports an interactability change. While the control forbids
  * in-game interaction, every view is hidden regardless of state. The inventory and hotspot
  * handlers report the input as handled when they act in-game; the escape and back handlers always
- * return false.
+ * return false. The hotspot key shows its view while held, or toggles it when ToggleHotspots is
+ * set or a controller is in use.
  */
 using GalsaNia.UnityPlugins.Game.View.InGame;
 namespace GalsaNia.UnityPlugins.Game.ApplicationComponents
@@ -26,6 +27,32 @@
 		public OnScreenTextView OnScreenTextView { get; private set; }
 		public PartyView PartyView { get; private set; }
 
+		private bool _toggleHotspots;
+
+		/// <summary>
+		/// Makes each press of the hotspot key toggle the hotspot display for keyboard and mouse
+		/// too, so players need not hold the key down. Off by default; a controller always toggles.
+		/// Changing the value hides an open display, so that one opened in the old mode is not
+		/// left open under the rules of the new one.
+		/// </summary>
+		public bool ToggleHotspots
+		{
+			get { return _toggleHotspots; }
+			set
+			{
+				if (_toggleHotspots == value)
+				{
+					return;
+				}
+				_toggleHotspots = value;
+				// The view does not exist before Init, but the option may be set earlier.
+				if (HotspotView != null && HotspotView.IsActive)
+				{
+					HotspotView.Hide();
+				}
+			}
+		}
+
 		public InGameViewManager(AbstractGameApplication application)
 			: base(application)
 		{
@@ -116,6 +143,11 @@
 		public override void OnSceneChangeRequested(SceneChange.SceneChangeRequest request, SceneChange.SceneChangeActions actions)
 		{
 			base.OnSceneChangeRequested(request, actions);
+			// A toggled display has no key release to close it, so it must not outlive the scene.
+			if (ToggleHotspots)
+			{
+				HotspotView.Hide();
+			}
 			InventoryView.Hide();
 		}
 
@@ -204,7 +236,8 @@
 		}
 		private bool OnHotspotActionHandler(InputProvider.InputAction action, InputManager.InputState inputState, bool handled)
 		{
-			// Gamepad toggles the hotspot display, otherwise it is shown while the key is held.
+			// Gamepad toggles the hotspot display, and so does every device when ToggleHotspots is
+			// set. Otherwise it is shown while the key is held.
 			if (!handled)
 			{
 				if (Application.ApplicationState == ApplicationState.Ingame
@@ -212,9 +245,9 @@
 					&& Application.GameControl.MayInteract())
 				{
 
-                    // With a controller, each press toggles. With keyboard or mouse, the view
-                    // follows the key, shown on press and hidden on release.
-                    if (Application.InputManager.IsController())
+                    // With a controller or ToggleHotspots set, each press toggles. Otherwise the
+                    // view follows the key, shown on press and hidden on release.
+                    if (ToggleHotspots || Application.InputManager.IsController())
                     {
                         if (inputState == InputManager.InputState.Activated)
                         {
